Some of these tests rely on state that outlives a single test, and they also leave that state behind. The loading-picture test writes the saved "language" key and never clears it. Its first check assumes no language is saved, so a key left from an earlier run makes it fail, and it changes what every later test sees. The CSV test removes its log handler only when every check passes. The duplicate-clip test reuses a temp folder without emptying it first. Each test should start from a known state and clean up after itself even when it fails.

Three tests in this class reach outside the game object graph that Game.Start rebuilds. One uses PlayerPrefs, one uses the static Application.logMessageReceived event, and one uses a folder under the system temp path. Each test assumes a clean starting state, and none of them guarantees it.

The worst case is ChangeLoadingSpriteShowsThePictureOfTheSavedLanguage. Its first assertion expects bgloading02 and its comment says "no saved language". The test never makes sure the key is absent, though. Later in the same test it calls PlayerPrefs.SetString("language", "chinese") and never removes the key. PlayerPrefs is meant to persist, and Game.Start probably does not clear it. So on a second run, or after any earlier test that left the key set, the first image can show bgloading01 and the test fails on its own leftover. Any test that runs afterwards also sees "chinese" as the saved language. I will delete the key before the first image is created. I will wrap the body in try/finally so the key is deleted again however the test ends. That gives the stated precondition "no saved language" real force.

While I am there I will add one more case. After the key is deleted again, a third image should go back to bgloading02. The test then shows the component reacting to the key in both directions, not only to its first appearance. It also shows that DeleteKey is exactly the "no saved language" state the first check depends on.

I could save the previous value and restore it afterwards, but that gains nothing. The test's precondition is the key being absent, and a test suite has no reason to keep a developer's chosen language, so deleting the key is enough.

ReadCSVTableLoadsThroughResourcesAndLogsAMissingTable subscribes a lambda to Application.logMessageReceived. It unsubscribes only after both reads have been checked. If the Assert.Equal on "Quit" or the Assert.Null fails, the exception skips the unsubscribe line. The handler then stays attached to a static event and keeps adding to a list nobody reads, for every later test. I will move the two reads into a try block and put the unsubscribe in its finally. The Assert.Contains on "Read Table Error ,No This Table: NoSuchTable" stays after the finally, unchanged.

I will also sharpen that test a little. Today a good read of "Localizationen" could log an error and the test would not notice, because it only checks that the expected message is somewhere in the list. I will add Assert.Empty(errors) right after the successful read. The good path must then be silent, and the missing-table read is the only one whose errors the test accepts. For the read of "NoSuchTable" the list then holds at least the message already asserted.

DuplicateClipIdKeepsTheFirstClip writes into Path.GetTempPath()/game-tests/dup-audio. Directory.CreateDirectory does nothing to a folder that already exists. File.Copy with overwrite true and File.WriteAllText replace only the three files this test writes. Anything else an earlier run left in Resources (another clip or another config file) stays there and is served to Game.Start(assets). The comment in the test says the test relies on its own AudioCfg.asset being the one read, and that claim holds only if the folder contains nothing else. I will delete the folder recursively when it exists before creating it again, so every run starts from an empty folder. I am not deleting it at the end. The started game may still be reading from that root until the next Game.Start, and emptying it up front already gives the isolation the test needs.

As an example, take a run after one where the loading-picture test already passed. Today the key reads "chinese" when the test starts, so the first RawImage gets bgloading01 and Assert.Equal("bgloading02", …) fails. With the change, the key is deleted first. The images then give bgloading02, bgloading01 and bgloading02, and the key is absent when the test exits. In the CSV test, if the "Quit" lookup throws today, the handler stays subscribed. With the change, it is detached in every case. No assertion is dropped or loosened, and the production calls and their arguments are the same as before.

@@ -114,6 +114,10 @@
     public void DuplicateClipIdKeepsTheFirstClip()
     {
         string assets = Path.Combine(Path.GetTempPath(), "game-tests", "dup-audio");
+        // The folder outlives the run: start from an empty one so nothing an earlier run left in
+        // it can be read instead of what this test writes.
+        if (Directory.Exists(assets))
+            Directory.Delete(assets, true);
         Directory.CreateDirectory(Path.Combine(assets, "Resources", "Audio"));
         foreach (string clip in new[] { "click", "event" })
             File.Copy(Path.Combine(Game.Assets, "Resources", "Audio", clip + ".wav"), Path.Combine(assets, "Resources", "Audio", clip + ".wav"), true);
@@ -178,11 +182,20 @@
         Application.LogCallback log = (m, s, t) => { if (t == LogType.Error) errors.Add(m); };
         Application.logMessageReceived += log;
         DataManager data = AppFacade.Instance.GetManager<DataManager>();
-        // The table name is Localization followed by the language code, and the column is looked
-        // up by its header, EN.
-        Assert.Equal("Quit", ((CSVTable)data.ReadCSVTable("Localizationen")).GetValue("btn_quit", "EN"));
-        Assert.Null(data.ReadCSVTable("NoSuchTable"));
-        Application.logMessageReceived -= log;
+        try
+        {
+            // The table name is Localization followed by the language code, and the column is
+            // looked up by its header, EN; reading a table that exists logs no error.
+            Assert.Equal("Quit", ((CSVTable)data.ReadCSVTable("Localizationen")).GetValue("btn_quit", "EN"));
+            Assert.Empty(errors);
+            Assert.Null(data.ReadCSVTable("NoSuchTable"));
+        }
+        finally
+        {
+            // A failed check above must not leave the handler listening during the tests that
+            // follow.
+            Application.logMessageReceived -= log;
+        }
         Assert.Contains("Read Table Error ,No This Table: NoSuchTable", errors);
     }
 
@@ -248,17 +261,34 @@
     public void ChangeLoadingSpriteShowsThePictureOfTheSavedLanguage()
     {
         Game.Start();
-        RawImage image = new GameObject("loading").AddComponent<RawImage>();
-        image.gameObject.AddComponent<ChangeLoadingSprite>();
-        // One frame lets the component pick its picture: bgloading02 with no saved language,
-        // bgloading01 once the language key is set to chinese.
-        Game.Frames(1);
-        Assert.Equal("bgloading02", image.texture.name);
-
-        PlayerPrefs.SetString("language", "chinese");
-        image = new GameObject("loading").AddComponent<RawImage>();
-        image.gameObject.AddComponent<ChangeLoadingSprite>();
-        Game.Frames(1);
-        Assert.Equal("bgloading01", image.texture.name);
+        // The language key is kept between runs and seen by every test: start with no saved
+        // language and take the key away again however the test ends.
+        PlayerPrefs.DeleteKey("language");
+        try
+        {
+            RawImage image = new GameObject("loading").AddComponent<RawImage>();
+            image.gameObject.AddComponent<ChangeLoadingSprite>();
+            // One frame lets the component pick its picture: bgloading02 with no saved language,
+            // bgloading01 once the language key is set to chinese.
+            Game.Frames(1);
+            Assert.Equal("bgloading02", image.texture.name);
+
+            PlayerPrefs.SetString("language", "chinese");
+            image = new GameObject("loading").AddComponent<RawImage>();
+            image.gameObject.AddComponent<ChangeLoadingSprite>();
+            Game.Frames(1);
+            Assert.Equal("bgloading01", image.texture.name);
+
+            // Taking the key away again brings back the default picture.
+            PlayerPrefs.DeleteKey("language");
+            image = new GameObject("loading").AddComponent<RawImage>();
+            image.gameObject.AddComponent<ChangeLoadingSprite>();
+            Game.Frames(1);
+            Assert.Equal("bgloading02", image.texture.name);
+        }
+        finally
+        {
+            PlayerPrefs.DeleteKey("language");
+        }
     }
 }
